SendRequest is harder to follow than the work it does. The reply is handed to ResponseHandler in two near-identical branches, the return code is tested twice, and one inner check can never be false. The start trace is spelled out piece by piece, and an empty finally block trails the method. Someone changing how replies are handled has to keep both copies in step. Tidy the method so each step appears once and the success and failure outcomes are plain to read. Returned values, trace text and error behaviour must stay exactly as they are.

The heart of the problem is the part after the reply is parsed. SendRequest reads ReturnCode and asks ParadigmStaticValue.IsFailed about it. If the code is good, it builds a ResponseHandler and keeps what HandleResponse returns. Then it asks IsFailed again, and if the code is bad it builds a ResponseHandler with the same arguments, stores the return value, and at once overwrites it with the code. So HandleResponse runs either way, and the only real difference between the branches is which string the caller gets.

The failure branch also wraps its call in a string.IsNullOrEmpty test on datawireResult. By then that string has already been through XElement.Parse, which throws on null and on an empty string. An empty reply therefore lands in the catch block long before the test, and the condition is always true where it stands. It suggests a case in which a failed reply skips the handler, and no such case exists, so I can drop it without changing anything.

What I want is one IsFailed call, one HandleResponse call and one line that picks the result. It is tempting to return early on failure and call the handler only on success, since the failure branch throws the return value away. That would be wrong: HandleResponse receives the user id and the transaction entities, so it probably records or updates something for declined transactions too. The call has to stay for both outcomes, and the comment should say so, because a discarded return value invites someone to delete it.

I keep the order in which things happen. IsFailed is evaluated first and held in a local, then the handler runs, then the result is chosen. The second evaluation goes away, which is safe as long as IsFailed only judges the string it is given; its name and use suggest that, but it is worth a quick check. If HandleResponse throws, the exception still reaches the same catch and the caller still gets ErrorFormatResponse, whatever the code was.

Take a reply whose ReturnCode is "200", and suppose IsFailed accepts it while HandleResponse returns "A". Today the first branch sets result to "A" and the second is skipped; afterwards isFailed is false and result is "A". Now suppose the code is "205" and IsFailed rejects it. Today the handler's "A" is stored and replaced by "205"; afterwards the handler still runs once and the conditional picks "205". A reply with no ReturnCode element still throws on .Value in both forms.

The code variable is declared at the top with an empty string that nothing reads, because its only use is inside the try. I declare it where it gets its value. The Convert.ToString around .Value does nothing for something that is already a string, so it goes as well. The finally block is empty and can simply disappear, leaving the catch and the return as they are.

The start trace uses nine Append calls to write three labelled lines. AppendLine with a concatenated label says the same in three. It ends each line with Environment.NewLine, just as the explicit calls do, so a userId of 7 still gives "userId : 7" followed by a line break. A null objTransactionEntities also behaves the same: appending a null object adds nothing, and concatenating null adds nothing, so the label stands alone either way.

ParseXmlNAction calls SendRequest and keeps its return value, so the signature and the returned strings must not move. A test should pin that a failed code comes back verbatim, that a good code brings back the handler's output, that the handler runs exactly once in each case, and that an empty reply gives the error response. The handler is constructed inside the method, so counting its calls probably means observing its side effects. I leave that construction alone, since changing it is a separate matter from removing the repetition.

@@ -25,18 +25,11 @@
         public string SendRequest(int userId, MessageType objMessageType, Iso8583TransactionEntities objTransactionEntities, ref StringBuilder FirstaDateResponse, ref StringBuilder FirstaDatePayLoad, string authCode)
         {
             var functionStartTrace = new StringBuilder();
-            functionStartTrace.Append("userId : ");
-            functionStartTrace.Append(userId);
-            functionStartTrace.Append(Environment.NewLine);
-            functionStartTrace.Append("objMessageType : ");
-            functionStartTrace.Append(objMessageType);
-            functionStartTrace.Append(Environment.NewLine);
-            functionStartTrace.Append("objTransactionEntities : ");
-            functionStartTrace.Append(objTransactionEntities);
-            functionStartTrace.Append(Environment.NewLine);
+            functionStartTrace.AppendLine("userId : " + userId);
+            functionStartTrace.AppendLine("objMessageType : " + objMessageType);
+            functionStartTrace.AppendLine("objTransactionEntities : " + objTransactionEntities);
             GenericHandler.CreateFunctionStartTrace("SendRequest", functionStartTrace.ToString());
             var result = string.Empty;
-            string code = string.Empty;
             try
             {
                 using (var dbContext = new EMVRetail.Entities.EMVRetailParadigmDataContext())
@@ -68,24 +61,14 @@
                 var xmlFD10 = System.Xml.Linq.XElement.Parse(datawireResult);
                 // If the reply has no ReturnCode element, FirstOrDefault returns null and .Value
                 // throws, which ends in the catch block.
-                code = Convert.ToString(xmlFD10.Descendants("ReturnCode").FirstOrDefault().Value);
-                if (!ParadigmStaticValue.IsFailed(code))
-                {
-                    var responseHandler = new ResponseHandler();
-                    result = responseHandler.HandleResponse(userId, objTransactionEntities, datawireResult, authCode);
-                }
+                string code = xmlFD10.Descendants("ReturnCode").FirstOrDefault().Value;
+                bool isFailed = ParadigmStaticValue.IsFailed(code);
 
-                // On failure, ResponseHandler still runs on a non-empty reply, but its return
-                // value is overwritten so the caller receives the raw return code.
-                if (ParadigmStaticValue.IsFailed(code))
-                {
-                    if (!string.IsNullOrEmpty(datawireResult))
-                    {
-                        var responseHandler = new ResponseHandler();
-                        result = responseHandler.HandleResponse(userId, objTransactionEntities, datawireResult, authCode);
-                    }
-                    result = code;
-                }
+                // ResponseHandler runs on every reply, failed or not. Its return value goes back to
+                // the caller only on success; on failure the caller receives the raw return code.
+                var responseHandler = new ResponseHandler();
+                string handledResponse = responseHandler.HandleResponse(userId, objTransactionEntities, datawireResult, authCode);
+                result = isFailed ? code : handledResponse;
                 // The end trace is written only when no exception was thrown.
                 GenericHandler.CreateFunctionEndTrace("SendRequest");
             }
@@ -94,9 +77,6 @@
                 ErrorLogging.LogError(exception);
                 result = ErrorFormatResponse();
             }
-            finally
-            {
-            }
             return result;
         }
         #endregion
